In `ApplicationGroupUsers`, the `GroupId` and `UserId` setters each carry their own full copy of the same logic: compare with the current value, store the new one, and raise the property change notification. Only the field and the property name differ. Anyone adjusting how these ids announce a change has to do it twice and keep both copies in step. The rule should exist once and serve both ids. Nothing should change for callers: the same notifications with the same property names, raised after the value is stored, and none when the assigned value is already held.

The setters of `GroupId` and `UserId` are the same eight lines written twice. Each one tests whether its field differs from `value`, assigns the field inside that test, and then calls `OnPropertyChanged` with the property's name. The only things that vary are the field, `_groupId` or `_userId`, and the string, "GroupId" or "UserId". Nothing in the class says that the two ids should follow the same rule; a reader has to compare both blocks to find that out.

The cost is small today, but it is the usual cost of a copied rule. If someone changes the comparison or the order of assignment and notification in one setter, the other still compiles and quietly behaves differently. The two ids are the two ends of one association, so there is no reason for them to announce changes in different ways.

I want one private method that owns the rule, which I call `SetAssociatedId`. It takes the backing field by `ref`, the new `Guid`, and the property name. Passing the field by `ref` matters because `Guid` is a value type: an ordinary parameter would receive a copy, and assigning to it would leave the entity untouched. With `ref`, the assignment writes straight into `_groupId` or `_userId`, so a handler that reads the property during the notification sees the new value, as it does now. Each setter then becomes a single call, laid out on one line like the getter above it.

A generic version in the base class would serve more entities, but it would widen this work to every class that derives from it, and I would first have to check what the base already offers. Both properties here are `Guid`, so a `Guid` parameter is enough and keeps the `!=` semantics without an equality comparer. I also keep the property names as string literals. Having the compiler supply the caller's name would be shorter, but that depends on the framework and language version the project targets, which still has to be checked, and the literals already work.

Inside the method I turn the condition around: if the field equals the value, return at once; otherwise assign and notify. For `Guid`, `==` and `!=` are exact opposites, so the two forms choose the same path for every pair of values, including `Guid.Empty`.

Take an entity whose `GroupId` is `Guid.Empty`, and assign 11111111-1111-1111-1111-111111111111 to it. Under the present setter the test is true, `_groupId` takes the new value and `OnPropertyChanged("GroupId")` runs. Under the new setter the equality check is false, so the field takes the same value and the same call follows with "GroupId". Assign that Guid a second time and the present code skips the body of the `if`, while the new code returns early; in both cases nothing is stored and no notification is raised. Assigning `Guid.Empty` afterwards counts as a real change in both versions.

Callers need no adjustment. The groups overview view model reads `GroupId` and `UserId` to match users to groups, and the data access class passes both as command parameters. The property names, types and accessibility stay as they are, and the new method is private, so nothing outside the class can come to depend on it. It adds no instance state either, which is welcome in a class that is probably serialized somewhere.

The one new risk is a mismatched call: handing over `_groupId` together with "UserId" would compile without complaint. A test should therefore treat each property separately. It should set `GroupId` to a new value and check that `GroupId` has changed, `UserId` has not, and exactly one notification named "GroupId" is raised, then do the mirror image for `UserId`. It should also assign the current value again and expect no notification, and read the property from inside a handler to confirm that the value is stored before the notification goes out.

@@ -22,14 +22,7 @@
         public Guid GroupId
         {
             get { return _groupId; }
-            set
-            {
-                if (_groupId != value)
-                {
-                    _groupId = value;
-                    OnPropertyChanged("GroupId");
-                }
-            }
+            set { SetAssociatedId(ref _groupId, value, "GroupId"); }
         }
 
         /// <summary>
@@ -38,14 +31,7 @@
         public Guid UserId
         {
             get { return _userId; }
-            set
-            {
-                if (_userId != value)
-                {
-                    _userId = value;
-                    OnPropertyChanged("UserId");
-                }
-            }
+            set { SetAssociatedId(ref _userId, value, "UserId"); }
         }
 
         /// <summary>
@@ -78,5 +64,23 @@
             TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Stores a new value for one of the two associated ids and then raises the property change
+        /// notification. Does nothing when the id already has that value.
+        /// </summary>
+        /// <param name="field">Backing field of the id</param>
+        /// <param name="value">GUID to store</param>
+        /// <param name="propertyName">Name of the property to report as changed</param>
+        private void SetAssociatedId(ref Guid field, Guid value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
